When these view tests fail, the messages say too little to act on. The vector comparisons print both vectors in Unity's default one-decimal form, so a miss of a few hundredths can read as "(0.0, 1.0, 0.0) != (0.0, 1.0, 0.0)". The float and range checks on the camera offset, debug camera, flare and animation states report bare expected and actual numbers. They do not say which check failed or what inputs produced the expected value. Failures should name the check and show its inputs, such as player height, flare angle, dot or state name, with enough precision. No check may become looser.

The first test compares vectors through the private helper Near. It asserts that the distance between expected and actual is under 0.01 and builds its message as expected + " != " + actual. That concatenation uses Vector3's default string form, which rounds each component to one decimal. The tolerance is a hundredth, so the cases that fail narrowly print identical text on both sides. Take an expected aim of (0, 1, 0) against an actual (0, 1.02, 0). The distance is 0.02, the assertion fails, and the message reads "(0.0, 1.0, 0.0) != (0.0, 1.0, 0.0)". The message also does not say whether the position, the aim or the billboard check failed, since all three go through the same helper.

The rest of the assertions are plain Assert.Equal or Assert.InRange calls on floats. On failure xunit reports expected and actual, but the reader still has to work out which line failed and what fed the expected value. For the debug camera, the expected x comes from the previous camera x and the player's x. For the flare, it comes from the angle before the step and the dot with the camera's forward. For the offset range, the player's height matters. None of those inputs appears anywhere in the output. The Assert.All checks over animation states report a failing index, but an index into an Animation's state list means little without the state's name.

I see two ways to fix this. One is to rewrite each float check as Assert.True with a tolerance and a hand-built message. That changes what is checked: xunit's precision overload rounds both sides to the given number of decimals, which is not the same as a distance bound. It could loosen or shift some cases, and these checks must stay as strict as they are. The other way leaves every assertion exactly as it is and wraps it. A small private Check helper takes a label and an Action, runs the assertion, catches XunitException, and rethrows a new XunitException whose message is the label, a newline, and the original message. xunit's own expected and actual lines survive unchanged and gain context above them. The exception types from Assert.Equal, Assert.InRange and Assert.All all derive from XunitException, so the catch covers each of them. This needs using System for Action and using Xunit.Sdk for the exception type. Both are new imports.

Near gains a leading label parameter. It computes the miss once, asserts miss < 0.01f as before, and formats both vectors and the miss with four decimals through Vector3.ToString("F4") and float.ToString("F4"). The example above then reads "camera aim: expected (0.0000, 1.0000, 0.0000) but got (0.0000, 1.0200, 0.0000), off by 0.0200". The bound and the comparison are unchanged. Near is private and all three of its calls are in this test, so changing its signature affects no one else. The three calls are labelled camera position, camera aim and billboard forward.

The first two offset checks get labels that carry the player's y with three decimals. The check after the ordinary jump and the range check after placing the player at height 5 show where the player actually is, which is the first thing to question if the dead zone misbehaves. The hold check states the value it expected to stay at. The comments describing 1, 1.2 to 2 and the 60-step hold stay accurate because the assertions are the same calls.

For the debug camera, I read the player's x into a local after Run("1"). The original expression also evaluates the player's x after that step, so the expected value is unchanged. The label shows the starting x and the player x. For the comment's example of a camera at 0 and a player at 10, a failure would say "debug camera x, from 0.000 toward player x 10.000" above xunit's Expected 2 and Actual line. That is enough to tell whether the easing factor or the inputs went wrong.

In the second test, the flare turn check carries the pre-step angle, and the brightness check carries the dot. With a dot of 0.3 the expected value is 4 rather than 1.35, and seeing 0.3000 in the message makes that clamp obvious. The text alpha check only gets a label, because it has no inputs worth showing. Inside each Assert.All, the per-state assertion goes through Check with the state's name and which setter was applied. The outer AllException then lists, for each failing state, a message that begins with that name.

One thing to keep in mind is that a lambda passed to Check may capture values that change later. Here every captured local (offset, playerX, turned, dot, x) is assigned once before the call. The reads of follow.camTargetOffset and debug.position.x happen when the Action runs, which is immediately, at the same point as in the original lines. The null Animation check stays as it is: Assert.Contains on a string already prints the searched text, and ExpectError at the top still governs that error line.

Nothing about what passes or fails changes. Each assertion keeps its arguments, precision and bounds, and only the text of a failure grows. The way to confirm the wrapper behaves is to break an expectation by hand, for instance changing the 0.2f easing factor. The failure should then start with the debug camera label and still contain xunit's Expected and Actual lines.

@@ -5,18 +5,36 @@
  * AnimUtils helpers that set every state of an Animation to run forward from 0 or backward from 2.
  * It also checks the error line that a null Animation produces.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Character;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
     public class ViewTests : SceneTest
     {
-        private static void Near(Vector3 expected, Vector3 actual)
+        private static void Near(string what, Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+            float miss = (expected - actual).magnitude;
+            Assert.True(miss < 0.01f, what + ": expected " + expected.ToString("F4") + " but got "
+                + actual.ToString("F4") + ", off by " + miss.ToString("F4"));
+        }
+
+        // Runs an assertion and, if it fails, puts a line naming what was checked and the values
+        // it depended on in front of the assertion's own message.
+        private static void Check(string what, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(what + "\n" + e.Message);
+            }
         }
 
         [Fact]
@@ -29,28 +47,33 @@
             Vector3 target = Player.GetComponent<PlayerController>().VisualPart.position;
             // The camera sits 25 out from the axis in the visual part's horizontal direction and 5
             // up, and looks at (0, 1, 0).
-            Near(new Vector3(target.x, 0f, target.z).normalized * 25f + Vector3.up * 5f, camera.position);
-            Near((Vector3.up - camera.position).normalized, camera.forward);
+            Near("camera position", new Vector3(target.x, 0f, target.z).normalized * 25f + Vector3.up * 5f, camera.position);
+            Near("camera aim", (Vector3.up - camera.position).normalized, camera.forward);
 
             Run("jump");
             Run("40");
             // After an ordinary jump the offset stays at 1. Placing the player at height 5 moves
             // it to between 1.2 and 2, where it then holds for 60 more steps.
-            Assert.Equal(1f, follow.camTargetOffset);
-            Near(camera.forward, Find<Billboard>().transform.forward);
+            Check("offset after an ordinary jump, player at y " + Player.transform.position.y.ToString("F3"),
+                () => Assert.Equal(1f, follow.camTargetOffset));
+            Near("billboard forward", camera.forward, Find<Billboard>().transform.forward);
             Place(Player, 42f, 5f);
             Run("60");
             float offset = follow.camTargetOffset;
-            Assert.InRange(offset, 1.2f, 2f);
+            Check("offset 60 steps after placing the player at height 5, player at y "
+                + Player.transform.position.y.ToString("F3"), () => Assert.InRange(offset, 1.2f, 2f));
             Run("60");
-            Assert.Equal(offset, follow.camTargetOffset);
+            Check("offset 60 more steps later, expected to hold at " + offset.ToString("F4"),
+                () => Assert.Equal(offset, follow.camTargetOffset));
 
             Transform debug = Find<DebugCamera>().transform;
             float x = debug.position.x;
             Run("1");
             // Each step the debug camera covers a fifth of the remaining x distance; for example,
             // from 0 with the player at 10, it moves to 2.
-            Assert.Equal(x + (Player.transform.position.x - x) * 0.2f, debug.position.x, 3);
+            float playerX = Player.transform.position.x;
+            Check("debug camera x, from " + x.ToString("F3") + " toward player x " + playerX.ToString("F3"),
+                () => Assert.Equal(x + (playerX - x) * 0.2f, debug.position.x, 3));
         }
 
         [Fact]
@@ -62,21 +85,25 @@
             float turned = flare.localRotation.eulerAngles.y;
             Run("1");
             // The flare turns 6 degrees per step, wrapping at 360.
-            Assert.Equal((turned + 6f) % 360f, flare.localRotation.eulerAngles.y, 2);
+            Check("flare turn from " + turned.ToString("F2") + " degrees",
+                () => Assert.Equal((turned + 6f) % 360f, flare.localRotation.eulerAngles.y, 2));
             float dot = Vector3.Dot(Camera.main.transform.forward, Quaternion.Euler(0f, turned, 0f) * Vector3.forward);
             // Brightness is the squared alignment with the camera, taken at the angle before the
             // step, times 15 and never under 4. A dot of 0.8 gives 9.6, and a dot of 0.3 gives
             // 1.35, which is raised to 4.
-            Assert.Equal(Mathf.Max(dot * dot * 15f, 4f), Find<LensFlare>().brightness, 3);
-            Assert.Equal(0.5f, Find<TextMesh>().color.a);
+            Check("flare brightness for dot " + dot.ToString("F4"),
+                () => Assert.Equal(Mathf.Max(dot * dot * 15f, 4f), Find<LensFlare>().brightness, 3));
+            Check("text alpha", () => Assert.Equal(0.5f, Find<TextMesh>().color.a));
 
             Animation pieces = Location("lighthouse_1").transform.GetChild(0).animation;
             AnimUtils.SetBackward(pieces, "TakeOff");
             // Every state is set, whatever clip name is passed: backward gives speed -1 and time
             // 2, forward gives speed 1 and time 0.
-            Assert.All(pieces.Cast<AnimationState>(), s => Assert.Equal((-1f, 2f), (s.speed, s.time)));
+            Assert.All(pieces.Cast<AnimationState>(), s => Check("state " + s.name + " after SetBackward",
+                () => Assert.Equal((-1f, 2f), (s.speed, s.time))));
             AnimUtils.SetForward(pieces, "Landing");
-            Assert.All(pieces.Cast<AnimationState>(), s => Assert.Equal((1f, 0f), (s.speed, s.time)));
+            Assert.All(pieces.Cast<AnimationState>(), s => Check("state " + s.name + " after SetForward",
+                () => Assert.Equal((1f, 0f), (s.speed, s.time))));
             // A null Animation writes an error line rather than throwing, and the ExpectError at
             // the top allows that line.
             AnimUtils.SetForward(null, "Landing");
